Sending Wi-Fi credentials fails outright when more than 255 devices are selected: nothing goes out and the caller only gets false. Large installations should be able to configure all their devices in one call. Success should mean every device's request was handed to the socket; on a failed send, stop there and report false. Lists of up to 255 devices, including an empty one, must behave as today.

The Wi-Fi sender writes the number of target ids into msg.Count through Convert.ToByte(listID.Count), then hands the whole list to msg.listID and sends a single frame. The count is one byte, so the conversion throws as soon as the list holds more than 255 ids. That happens before App._ws.Send is reached, so no device gets the credentials and the method answers false, just as it would for a dead socket. The network configuration page passes its whole device list in one call and only checks that boolean, so the user has no hint that the selection was too large.

The one-byte count belongs to the frame format, and whatever receives these frames relies on it, so widening it is out of the question. I could also make each caller cut its list into pieces, but the limit comes from how this frame is built and callers should not have to know it. The sender therefore splits the list itself: the credentials and the sender id are the same for everyone, and only the ids, their count and the frame length differ from one frame to the next. The message is already serialized twice per send, so refilling the same object and serializing it again for the next group fits how it is used now.

With 300 ids, the present lines throw on the count and send nothing. The new lines send a first frame with Count 255 and a second with Count 45, and the result is true if Send accepts both. With 3 ids there is one frame with Count 3 and the same Para as before. An empty list currently produces a frame with Count 0, and I keep that by testing the loop condition after the first pass. A null list still throws at the first access to it and ends as false.

Partial failure is the new case. If Send refuses a frame, I stop rather than push the remaining groups into a socket that is probably down, and the result is false. Devices in earlier groups may then already have their credentials, and a retry sends to them again. That should be harmless because the content is identical, but it is worth confirming on a device. It also still has to be checked that the receiving side treats consecutive Wi-Fi frames independently and that several answers do not confuse the page.

A test should pin the boundaries: 0, 255, 256 and 510 ids should give one, one, two and two frames, with every id appearing exactly once and in the order given. Each frame's length has to match its own bytes, since the last group is usually shorter than the first. A further case should let the socket refuse the second of three frames and expect false with no third attempt.

@@ -27,6 +27,11 @@
     /// </summary>
     public class wsOperation
     {
+        /// <summary>
+        /// 单个配网帧最多携带的设备数量（Count 字段只有一个字节）
+        /// </summary>
+        private const int WifiMaxIdsPerFrame = byte.MaxValue;
+
         /// <summary>
         /// 对设备执行开关机的操作
         /// </summary>
@@ -348,16 +353,24 @@
                 // preceded by their count.
                 msg.head.destid = 0;
                 msg.head.sourceid = UserID;
-                // Count is a single byte, so a list of more than 255 ids makes Convert.ToByte
-                // throw and the method returns false. A null list also ends in the catch.
-                msg.Count = Convert.ToByte(listID.Count);
-                msg.listID = listID;
                 // Ssid and password are joined with a slash and encoded as UTF-8. For example,
                 // Ssid "Home" and password "pw1" give the bytes of "Home/pw1".
                 msg.Para = System.Text.Encoding.UTF8.GetBytes($"{Ssid}/{PassWord}");
-                msg.head.Length = Convert.ToUInt16(msg.ToByte(true).Length);
-                byte[] msgBytes = msg.ToByte(true);
-                bool flag = App._ws.Send(msgBytes);
+                // Count is a single byte, so a list of more than 255 ids goes out as several
+                // frames, each with its own ids, count and length. The loop runs at least once,
+                // so an empty list still sends one frame with Count 0, and it stops at the first
+                // frame that Send refuses. A null list ends in the catch.
+                bool flag;
+                int start = 0;
+                do {
+                    List<int> batch = listID.GetRange(start, Math.Min(WifiMaxIdsPerFrame, listID.Count-start));
+                    msg.Count = Convert.ToByte(batch.Count);
+                    msg.listID = batch;
+                    msg.head.Length = Convert.ToUInt16(msg.ToByte(true).Length);
+                    byte[] msgBytes = msg.ToByte(true);
+                    flag = App._ws.Send(msgBytes);
+                    start += batch.Count;
+                } while ( flag&&start<listID.Count );
                 try {
                     if ( ApiSettings.Current.CurrentVersion == ApiVersion.Beta ) {//高级版本
                         LogSendModel logModel = new LogSendModel();
